A SELECT built with OleDbSelectFrom always brings back every matching row: Execute copies each one into the DataView, so a caller who wants ten rows of a large table pays for all of them. Let callers cap the rows with Top(n), pass over leading rows with Skip(n), and drop both with AllRows(). The cap should reach the provider as part of the statement and also hold for nested selects. A nested select that skips rows must fail clearly rather than ignore the request, and senseless counts must be rejected. Statements using neither stay as they are.

Execute today runs a plain loop: while the reader has a row, make a row in the result, add it, and copy the values across by ordinal. Nothing in that loop can end it early, and nothing in the statement text tells the provider to send less. If the query matches 1000 rows, the DataView ends up with 1000 rows, even when the caller shows only the first ten.

The cap belongs in the SQL first of all, because only then can the provider avoid work. For the engines commonly reached through OLE DB from this kind of code, Access and SQL Server, that means TOP n, written after SELECT, or after DISTINCT when it is present, and before the column list. Other providers may not accept TOP, so it must appear only when a caller asks for it.

The statement is joined from components kept in list order, with select first, an optional distinct right after it, and then the columns. One way to add TOP is a new component with its own slot, as distinct has. That means another type, another field and another placement rule for what is a single number without parameters. I prefer to write the text during the join, just before the fragment of the columns component. That spot is correct with or without DISTINCT, and no placement rule has to change.

The join itself exists twice. ComponentSqlBuilder and MapperSqlBuilder each clear the buffers, validate the grouped columns, build every component, then gather text and parameters in the same order. Putting TOP into both copies invites them to drift, and a nested select whose text differs from the executed one would be hard to notice. So I move that shared work into one private method, BuildSqlText, and leave each builder with only what is its own: registration with the parent in one, and clearing Changed after success in both.

Skipping rows is harder, because TOP has no offset and Access offers no simple equivalent. Rewriting the statement with nested reversed orderings would depend on the ORDER BY and on a unique key, which this class cannot assume. Execute therefore passes over the leading rows while reading. The provider must then be asked for the skipped rows as well as the wanted ones, so the number after TOP is the sum of the two.

Take Top(10) with Skip(20). Under the present lines there is no way to say this, and 1000 matching rows give 1000 rows in the view. Under the new lines the text carries TOP 30, the loop passes over 20 rows and keeps 10, and then it stops. If only 25 rows match, the reader runs out after 25 and the view holds 5. If 15 match, all of them are skipped and the view is empty, which is the right answer for a page past the end.

The loop keeps its own cap even though TOP is in the text. Access returns ties on the last ORDER BY value, so TOP 10 can yield 11 or 12 rows there. A caller who asked for ten should get ten from Execute. The condition tests the count before calling Read, so no further row is fetched once the page is full. Inside a nested select the ties remain, since there the provider alone evaluates the text.

A nested select raises a second question. Some callers hand one of these objects to a join condition or a HAVING comparison, where it becomes part of a larger statement. TOP works there, because it is only text. Skip cannot, because nobody reads the nested rows one by one. Silently dropping it would give wrong results, so ComponentSqlBuilder throws InvalidOperationException when there is a parent container and rows are to be skipped. The check sits before the Changed test, so a select that has already been executed on its own is refused too.

The counts need limits. Top accepts 1 and upwards: zero is my internal mark for no cap, and letting Top(0) mean everything would surprise anyone who computes the number. Skip accepts zero, since the first page naturally has offset 0. Anything lower raises ArgumentOutOfRangeException. AllRows is the explicit way back, and its name keeps it apart from All, which turns DISTINCT off; I say in the comment on All that it leaves the row limit alone.

The sum of two ints can overflow. Top(int.MaxValue) with Skip(1) would wrap to a negative number and produce nonsense after TOP. I add them as long, and when the sum passes int.MaxValue I leave TOP out of the text and let the loop do the limiting. That only costs efficiency in a case nobody is likely to meet, and the result is still correct. The number is formatted with the invariant culture, hence the extra using.

Changed has to be set whenever either number moves, or a second Execute would reuse the text from the last build. I set it only when a value really differs, so repeating Top(10) between two executions does not force a rebuild. Whether a parent statement notices a change made to a nested select after its own build depends on how the base class handles Changed. That is probably the same as for any other alteration of a nested select, but it still has to be checked.

For a statement that uses neither call, both numbers are zero. The limit comes out as 0, no TOP is added, and the loop condition reduces to reader.Read(). Validation still precedes the component builds, the first failing component still stops the build, empty fragments are still left out, and parameters are gathered in list order, which keeps them matched to their placeholders. TOP is written as a literal number, so it adds no parameter that could disturb that matching.

Two limits are worth stating. Without an ORDER BY the provider may return rows in any order, so paging is only stable when the caller sorts; I put that in the comment on Skip instead of enforcing it, because skipping without order is legal if imprecise. Also, TOP applies to this select alone, so if a component appended after ORDER BY combines it with another query, the text limits only the first part. Whether any such component is in use should be checked.

Tests should pin the text for Top(5) alone, with Distinct, and with Skip, where TOP 5, DISTINCT before TOP 5, and the summed number are expected. Against a small table they should cover a full page, a partial last page and a page past the end, and a second Execute after changing the numbers. A nested select with Top should carry it into the parent text and one with Skip should throw, also after it has been executed on its own. Finally, Top(0) and Skip(-1) should be rejected, and AllRows should restore the plain statement.

@@ -5,13 +5,15 @@
  * optional distinct part and any other components placed around them. Each component stores its
  * SQL text and parameters through RegisterSql and RegisterParameter. When Changed is set, a build
  * joins these in list order. Execute then runs the text on an OleDbConnection and fills a
- * DataView, while ComponentSqlBuilder passes the text to a parent container.
+ * DataView, while ComponentSqlBuilder passes the text to a parent container. Top and Skip choose
+ * which rows come back: Top is written into the text, Skip is applied while reading.
  */
 namespace Telremex.Data.OleDb {
 	using System;
 	using System.Collections.Generic;
 	using System.Collections.ObjectModel;
 	using System.ComponentModel;
+	using System.Globalization;
 	using Telremex.Collections;
 	using Telremex.Collections.Generic;
 	using Telremex.Data;
@@ -48,6 +50,11 @@
 		/// RemoveComponent lets go.
 		/// </summary>
 		private DistinctComponent distinct;
+		/// <summary>
+		/// Largest number of rows to return after the skipped ones. 0 means there is no limit.
+		/// </summary>
+		private int topRows;
+		private int skipRows;
 		private ParameterCollection parameters;
 		/// <summary>
 		/// Holds the SQL text joined by the last successful build; Execute and ComponentSqlBuilder
@@ -132,7 +139,7 @@
 		#region Methods
 		/// <summary>
 		/// Turns DISTINCT off by removing its component. This has no effect when no distinct
-		/// component is present.
+		/// component is present. Top and Skip stay in force; AllRows clears those.
 		/// </summary>
 		public OleDbSelectFrom All() {
 			this.RemoveComponent(this.distinct);
@@ -163,6 +170,10 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Runs the statement and returns its rows, leaving out those passed over by Skip and
+		/// stopping once Top is reached.
+		/// </summary>
 		public override DataView Execute() {
 			// With no columns chosen, the query falls back to selecting all columns.
 			if (((IColumnCollection)this.columns).Count < 1) {
@@ -189,7 +200,16 @@
 							using (System.Data.OleDb.OleDbDataReader reader = command.ExecuteReader()) {
 								DataRow row;
 								int count;
-								while (reader.Read()) {
+								int skipped = 0;
+								int taken = 0;
+								// The limit is checked here as well as in the text, because some
+								// providers return extra rows for ties on the last ORDER BY value.
+								while ((this.topRows == 0 || taken < this.topRows) && reader.Read()) {
+									if (skipped < this.skipRows) {
+										skipped++;
+										continue;
+									}
+									taken++;
 									// The row is added to Rows before it is filled, and values go
 									// in by ordinal. Column i of the reader therefore lines up
 									// with column i of the schema.
@@ -225,6 +245,46 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Returns at most the given number of rows. The limit is part of the SQL text, so it also
+		/// holds when this select is nested in another statement.
+		/// </summary>
+		public OleDbSelectFrom Top(int rows) {
+			if (rows < 1) {
+				throw new ArgumentOutOfRangeException("rows", rows, "The number of rows must be at least 1.");
+			}
+			this.SetRowRange(rows, this.skipRows);
+			return this;
+		}
+
+		/// <summary>
+		/// Passes over the given number of leading rows in Execute. The result is only predictable
+		/// with an ORDER BY. A nested select cannot skip rows and fails when it is built.
+		/// </summary>
+		public OleDbSelectFrom Skip(int rows) {
+			if (rows < 0) {
+				throw new ArgumentOutOfRangeException("rows", rows, "The number of rows must not be negative.");
+			}
+			this.SetRowRange(this.topRows, rows);
+			return this;
+		}
+
+		/// <summary>
+		/// Undoes Top and Skip.
+		/// </summary>
+		public OleDbSelectFrom AllRows() {
+			this.SetRowRange(0, 0);
+			return this;
+		}
+
+		private void SetRowRange(int top, int skip) {
+			if (this.topRows != top || this.skipRows != skip) {
+				this.topRows = top;
+				this.skipRows = skip;
+				this.Changed = true;
+			}
+		}
+
 		#region InitializeComponents
 		/// <summary>
 		/// Creates the list and the buffers that AddComponent and the builders write to.
@@ -240,7 +300,8 @@
 		/// Columns and Tables, so each must be in its field before the next is constructed. These
 		/// objects are not kept here; only AddComponent fills the fields. Traced through the Insert
 		/// helpers, the list becomes select, columns, from, tables, where, group, order. A later
-		/// distinct goes right after select.
+		/// distinct goes right after select. The row limit is no component; BuildSqlText writes it
+		/// just before the columns.
 		/// </summary>
 		private void InitializeComponents() {
 			new SelectComponent(this);
@@ -258,6 +319,56 @@
 		#endregion
 
 		/// <summary>
+		/// Number of rows to ask the provider for, or 0 for no limit. Skipped rows have to be read
+		/// too, so they are included. A sum beyond int.MaxValue is left out of the text, and Execute
+		/// alone then stops the reading.
+		/// </summary>
+		private long GetRowLimit() {
+			if (this.topRows == 0) {
+				return 0;
+			}
+			long limit = (long)this.topRows + this.skipRows;
+			return limit > int.MaxValue ? 0 : limit;
+		}
+
+		/// <summary>
+		/// Builds every component and joins the fragments, for both the executed and the nested
+		/// form. Changed is left to the callers, which clear it after success.
+		/// </summary>
+		private bool BuildSqlText() {
+			bool result = false;
+			this.count.Clear();
+			this.parameters.Clear();
+			this.ValidateGroupedColumns();
+			// Every component builds its fragment, in list order, and the loop stops at the first
+			// failure. With an empty list, result stays false.
+			foreach (KeyedLinkedListNode<ISqlComponent, CommandData> node in this.components) {
+				result = node.Key.SqlBuilder();
+				if (!result) {
+					break;
+				}
+			}
+			if (result) {
+				long limit = this.GetRowLimit();
+				foreach (KeyedLinkedListNode<ISqlComponent, CommandData> node in this.components) {
+					// TOP stands after SELECT or DISTINCT and before the column list.
+					if (limit > 0 && node.Key == this.columns) {
+						this.count.Add("TOP " + limit.ToString(CultureInfo.InvariantCulture));
+					}
+					// Empty fragments are skipped. Parameters are gathered in the same order as
+					// the text, so they match the positions of their placeholders.
+					if (!string.IsNullOrEmpty(node.Value.SqlText)) {
+						this.count.Add(node.Value.SqlText);
+					}
+					if (node.Value.Parameters != null) {
+						this.parameters.AddRange(node.Value.Parameters);
+					}
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// When at least one selected column is a real aggregate, every plain column must appear in
 		/// GROUP BY. For example, selecting Name together with COUNT(Id), without Name in
 		/// Group.Columns, is reported as an invalid column. With no aggregate, nothing is checked.
@@ -565,32 +676,18 @@
 
 		/// <summary>
 		/// Same as MapperSqlBuilder, except it also registers the joined text and parameters with a
-		/// parent container when there is one.
+		/// parent container when there is one. The parent takes only text, so rows to be skipped
+		/// while reading are refused there.
 		/// </summary>
 		protected override bool ComponentSqlBuilder() {
 			bool result = false;
+			ISqlContainer container = this.GetSqlContainer();
+			if (container != null && this.skipRows > 0) {
+				throw new InvalidOperationException("A nested select cannot skip rows.");
+			}
 			if (this.Changed) {
-				ISqlContainer container = this.GetSqlContainer();
-				this.count.Clear();
-				this.parameters.Clear();
-				this.ValidateGroupedColumns();
-				foreach (KeyedLinkedListNode<ISqlComponent, CommandData> node in this.components) {
-					// Every component builds its fragment, in list order, and the loop stops at
-					// the first failure. With an empty list, result stays false.
-					result = node.Key.SqlBuilder();
-					if (!result) {
-						break;
-					}
-				}
+				result = this.BuildSqlText();
 				if (result) {
-					foreach (KeyedLinkedListNode<ISqlComponent, CommandData> node in this.components) {
-						if (!string.IsNullOrEmpty(node.Value.SqlText)) {
-							this.count.Add(node.Value.SqlText);
-						}
-						if (node.Value.Parameters != null) {
-							this.parameters.AddRange(node.Value.Parameters);
-						}
-					}
 					if (container != null) {
 						container.RegisterSql(this, this.count.ToString());
 						container.RegisterParameter(this, this.parameters.ToArray());
@@ -611,29 +708,7 @@
 		protected override bool MapperSqlBuilder() {
 			bool result = false;
 			if (this.Changed) {
-				this.count.Clear();
-				this.parameters.Clear();
-				this.ValidateGroupedColumns();
-				// Every component rebuilds, in list order, and the loop stops at the first one
-				// that reports failure.
-				foreach (KeyedLinkedListNode<ISqlComponent, CommandData> node in this.components) {
-					result = node.Key.SqlBuilder();
-					if (!result) {
-						break;
-					}
-				}
-				if (result) {
-					foreach (KeyedLinkedListNode<ISqlComponent, CommandData> node in this.components) {
-						// Empty fragments are skipped. Parameters are gathered in the same order
-						// as the text, so they match the positions of their placeholders.
-						if (!string.IsNullOrEmpty(node.Value.SqlText)) {
-							this.count.Add(node.Value.SqlText);
-						}
-						if (node.Value.Parameters != null) {
-							this.parameters.AddRange(node.Value.Parameters);
-						}
-					}
-				}
+				result = this.BuildSqlText();
 				if (result) {
 					this.Changed = false;
 				}
